The combo box activity waits for the control to appear but never for the entry. If the control is already on screen while SAP is still filling its list, the single selection attempt fails and the whole step fails with it, although the key would be there a moment later. Workflow authors need an optional wait, in seconds, during which a failed selection is tried again, for searched and supplied elements alike. It should respect pause and cancel. When time runs out, the last selection error should surface as it is. The wait must be off by default, so existing workflows behave as today.

The activity has one notion of patience, and it concerns the control only. SearchTimeout, 4 seconds by default, is used to construct the provider and sets the length of the polling loop that looks for the element. Once an element is in hand and turns out to be a SapGuiComboBoxElement, SelectEntry is called with EntryKey exactly once. Whatever it throws goes to the catch below it and ends the step.

That is awkward for a combo box, because the control and its contents need not arrive together. A list that depends on another field can be on screen while its entries are still being loaded. The search succeeds at once in that case, so a generous SearchTimeout buys nothing: the loop ends as soon as the element exists, and the remaining seconds are not spent on the entry. With a supplied Element there is no search, and SearchTimeout is marked for option 0 only, so there is no timeout to raise at all.

I want a separate wait for the entry, expressed in whole seconds like the existing setting. I call it EntryTimeout and leave it without an Options attribute, as EntryKey is, so that it applies to both ways of getting the element. Its default is 0, which means one attempt. A workflow saved without the property should therefore keep its present behaviour, including how quickly a wrong key fails.

Stretching SearchTimeout to cover the selection as well would be the smaller change, but I decide against it. It would make every wrong key take up to 4 seconds longer to fail in existing workflows, and it would still leave option 1 without a wait. Two settings also let an author say that the screen appears quickly while the list is slow.

Asking the combo box whether the key is present before selecting would read more nicely than retrying on failure. The only operation I can rely on here is SelectEntry, though, and its failure is the signal already available. I also don't know which exception type it uses for a missing entry, so the retry treats every failure alike. The cost is that a permanent fault, such as a control that has gone away, is only reported once the wait is over. That seems acceptable for something the author switches on deliberately.

The loop lives in a small private method, SelectEntryWithTimeout, which starts a Stopwatch and tries the selection. The catch carries a filter, so an exception is swallowed only while the elapsed time is below the timeout. Once that no longer holds, the exception is not caught there at all and reaches the caller as SelectEntry threw it. I prefer this to remembering the last error and throwing it later, since nothing has to be wrapped and no new message is needed.

Take EntryKey "DE" on a list that is filled about 600 milliseconds after the control is found. Today the only call happens at the start, fails, and the step fails. With EntryTimeout at 5, and ignoring the time the calls themselves take, attempts fall at roughly 0, 250, 500 and 750 milliseconds, and the fourth succeeds, so the step goes on without using up the 5 seconds. With EntryTimeout left at 0, the filter compares the elapsed time with zero, is false, and the first exception leaves exactly as it does now.

Now take a key "XX" that never appears, with EntryTimeout at 1. Attempts repeat at the same interval until one fails at or after the one second mark, and that failure is what the author gets. Because the time is checked only when an attempt fails, the last attempt can start up to about one interval late. I accept that in return for a final try after the last pause between attempts. A negative value behaves like 0, because elapsed time is never below a negative span, so it needs no separate check.

Waiting must not make the robot unresponsive. After each sleep the loop calls CheckPauseOrCancel, the same call the element search uses, and it does so outside the inner try so that a cancellation is not mistaken for a failed selection. The interval is 250 milliseconds, short enough that a stop request is noticed quickly and long enough not to flood SAP GUI with calls. The stopwatch keeps running during a pause, so a long pause can use up the wait, but one more attempt always follows on resuming.

Ownership of the element has to stay right. The new method is called from inside the try that already surrounds SelectEntry, so a timeout and a cancellation both pass through the existing catch, which by its comment disposes a searched element and rethrows unchanged. That comment speaks only of SelectEntry throwing, so I widen it to include a cancelled wait. The header comment needs the same care, since it describes the selection as a single call, and the SearchTimeout summary should say that it does not cover the entry.

One loose end is the designer. The other properties take their caption and description from resource entries, and there are none for this setting. Borrowing the search timeout texts would give two different settings the same label, which is worse than no label. Without those attributes the designer probably falls back to the property name, which is readable enough, but that still has to be checked, and translated texts can follow in the resources.

A test should pin down a combo box that fails twice and then accepts the key: with a wait of a few seconds the step succeeds after three calls, and with the default it fails after one. A key that never works should surface the exception from SelectEntry itself, not a wrapper, for both options. Cancelling during the wait should end it without a further selection attempt and should dispose the element only when it was found by search. Finally, a selection that works at the first attempt should return without sleeping, whatever the timeout is.

@@ -2,9 +2,10 @@
  * Selects the entry with key EntryKey in a SAP GUI combo box. Execute gets the element in one of
  * two ways: option 0 polls its XPath through SapGuiProvider for up to SearchTimeout seconds, and
  * option 1 uses the supplied Element. It then highlights the element and calls SelectEntry when
- * the element is a combo box. Only an element found by search (option 0) is disposed, whether
- * selection succeeds, fails or the element is of the wrong type. A supplied Element is never
- * disposed here.
+ * the element is a combo box. A failed selection is tried again for up to EntryTimeout seconds,
+ * 0 by default, so that a list which is still being filled can be waited for. Only an element
+ * found by search (option 0) is disposed, whether selection succeeds, fails, is cancelled during
+ * the wait or the element is of the wrong type. A supplied Element is never disposed here.
  */
 using Activities.Desktop.Core;
 using Activities.Desktop.Core.Helpers;
@@ -13,6 +14,7 @@
 using Activities.SAP.Properties;
 using BR.Core.Attributes;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Desktop.Core;
 using Desktop.Core.Properties;
@@ -27,6 +29,12 @@
     [PathIndex(270, 130)]
     public class SetSelectedComboBoxEntry : BaseSapActivity
     {
+        /// <summary>
+        /// Pause between two attempts to select the entry, in milliseconds. It also bounds how long
+        /// a pause or cancel request goes unnoticed while the activity sleeps.
+        /// </summary>
+        private const int EntryRetryIntervalMs = 250;
+
         [LocalizableScreenName(nameof(Resources.Sap_SetSelectedComboBoxEntry_Element_ScreenName), typeof(Resources))]
         [LocalizableDescription(nameof(Resources.Sap_SetSelectedComboBoxEntry_Element_Description), typeof(Resources))]
         [Options(1)]
@@ -40,7 +48,8 @@
 
         /// <summary>
         /// The default of 4 seconds is used both to construct the provider and as the length of the
-        /// polling loop.
+        /// polling loop. It covers the search for the element only; the wait for the entry is set
+        /// by <see cref="EntryTimeout"/>.
         /// </summary>
         [LocalizableScreenName(nameof(global::Desktop.Core.Properties.Resources.XPathSearchBaseActivity_SearchTimeout_ScreenName),
             typeof(global::Desktop.Core.Properties.Resources))]
@@ -48,6 +57,13 @@
             typeof(global::Desktop.Core.Properties.Resources))]
         [Options(0)]
         public int SearchTimeout { get; set; } = 4;
+
+        /// <summary>
+        /// How long, in seconds, a failed selection is tried again. It applies to both options,
+        /// because a supplied combo box can still be loading its entries too. With the default of 0,
+        /// or a negative value, the entry is selected in a single attempt.
+        /// </summary>
+        public int EntryTimeout { get; set; } = 0;
 
         public override void Execute(int? optionID)
         {
@@ -72,12 +88,12 @@
             HighliteOnDebugAsync(element).Wait();
             switch (element)
             {
-                // When SelectEntry throws, a searched element is disposed and the original
-                // exception is rethrown unchanged.
+                // When the entry can't be selected in time, or the wait for it is cancelled, a
+                // searched element is disposed and the original exception is rethrown unchanged.
                 case SapGuiComboBoxElement comboBox:
                     try
                     {
-                        comboBox.SelectEntry(EntryKey);
+                        SelectEntryWithTimeout(comboBox);
                     }
                     catch
                     {
@@ -102,6 +118,35 @@
         }
 
         /// <summary>
+        /// Selects the entry and repeats a failed attempt until EntryTimeout has passed. The time is
+        /// checked only when an attempt fails, so there is always at least one attempt, and the last
+        /// one can start up to one retry interval after the timeout.
+        /// </summary>
+        private void SelectEntryWithTimeout(SapGuiComboBoxElement comboBox)
+        {
+            var timeout = TimeSpan.FromSeconds(EntryTimeout);
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                try
+                {
+                    comboBox.SelectEntry(EntryKey);
+                    return;
+                }
+                catch when (stopwatch.Elapsed < timeout)
+                {
+                    // The list may still be loading, so the failure is dropped and the selection is
+                    // tried again. Once time has run out, the filter lets the exception through.
+                }
+
+                // Kept outside the try, so that a cancellation is not taken for a failed selection.
+                Thread.Sleep(EntryRetryIntervalMs);
+                CheckPauseOrCancel();
+            }
+        }
+
+        /// <summary>
         /// Every option other than 0, null included, gets the option 1 text.
         /// </summary>
         public override string GetRepresentation(int? optionID)
